When the diagram is shown in a narrow control, or with many locations, the geometry falls apart. The icon keeps a floor of 8 px even when a location's slot is narrower than that, so neighbouring icons overlap. The connecting line can then run backwards, and arrowheads can pile onto each other and onto the icon behind them.

The diagram should degrade cleanly. An icon should never be wider than its own slot. Two locations should only be joined when the gap between them can hold a forward-running line and its arrowheads. Wide layouts must look exactly as they do today.

OnPaint divides the width into int_Slot pixels per location and sizes the icon as Math.Max(8, Math.Min(48, Math.Min(Height - 28, int_Slot / 2))). The slot/2 term leaves at least half of each slot as gap between icons. The outer Max(8, …) overrides that term whenever the slot is narrower than 16 px. Below an 8 px slot it makes the icon wider than the slot itself. Each icon is placed at i * int_Slot + (int_Slot - int_Icon) / 2. When int_Icon exceeds int_Slot, that offset goes negative and every icon spills into its neighbours.

The connectors make it worse. For each pair they take pt_A four pixels right of the previous drawing's Bounds and pt_B four pixels left of the next one. They draw the line unconditionally and then call DrawHead at both ends. DrawHead fills a triangle whose base sits 8 px back along the line from the tip. Nothing checks that pt_B lies to the right of pt_A, or that the line is long enough for the heads it carries.

Take 24x80 with four locations, and assume, as is probably the case, that a drawing's Bounds is its FocusPoint plus the side passed to Draw. The slot is 6, and the icon is max(8, min(48, min(52, 3))) = 8. The first icon sits at x = -1 (integer division of -2 by 2). Its right edge is at 7, so pt_A.X is 11. The second icon sits at 5, so pt_B.X is 1. The line is drawn from 11 back to 1, overlapping both icons. The heads then land on the opposite ends of the line, pointing back into it.

At a more ordinary 80x80 with four locations, the slot is 20 and the icon 10. Then pt_A.X is 19 and pt_B.X is 21, a 2 px line. If the right location is "To", its head's base lands at 13, inside the left icon. If both ends receive, the two triangles lie almost on top of each other.

The fix has three parts. First, the 8 px floor becomes Math.Min(8, int_Slot), so it only applies while an 8 px icon still fits in its slot. The upper limits of 48 px, Height - 28 and int_Slot / 2 stay as they are. In the 400x80 example from the comment, the result is max(8, 48) = 48, unchanged. In the 24x80 case, it becomes max(6, min(48, min(52, 3))) = 6. Each icon now fills its slot exactly at x = 0, 6, 12, 18 and no longer overlaps. When the height is the limiting term but slots are wide, for instance Height 20 with 100 px slots, the floor is still 8, as today.

Second, when int_Slot is below 1 (the control is narrower than the number of locations), nothing can be placed meaningfully. Every icon would start at the same x with side 0. OnPaint returns early there, just as it already does for an empty list.

Third, each connector is drawn only when pt_B.X - pt_A.X is strictly greater than the total length of the heads it carries. That total is 8 for each end whose location receives files, and 0 when neither does. A line that is backwards or fully covered by its heads would mislead more than it informs. For that reason the pair is simply left unconnected; the name and direction text under each icon still says what each location does.

I also considered shrinking the arrowheads to fit a short line. At these widths a 2 or 3 px triangle is just a smudge, and it would not fix a reversed line. So skipping is the honest choice.

To decide how long a line must be before drawing it, OnPaint needs to know which ends get heads. That means knowing the "To"/"Sync" rule before DrawHead is called. Rather than copy that string comparison, I move it into a small ReceivesFiles helper. OnPaint uses it to compute the needed length and then calls DrawHead only for the ends that qualify. DrawHead loses its direction parameter and only draws. It is private, so no other code depends on its signature.

The head's 8 px length and 6 px half-height become private constants. This way the length checked in OnPaint and the length DrawHead draws cannot drift apart. The triangle itself stays the same: tip on the point, base 8 px back, 12 px tall. The order is unchanged too, with the right-end head drawn before the left-end one.

Nothing public moves. LoadPlan, obj_Plan and the constructor are untouched. Both forms that host the control create it with the parameterless constructor and keep working as before. Wide layouts produce exactly the same pixels, because the icon formula gives the same value whenever int_Slot is at least 16 px. In the 100 px slots of the example, the 44 px line is well over the 16 px that two heads need.

The comments have to follow. The file header says DrawHead decides on the arrowhead, which will no longer be true, and the class summary promises arrows into every receiving location. The example comment claims the icon always stays between 8 and 48 px. I reword all three and add the narrow 24x80 example.

A test should pin down several things. For 400x80 with four locations, the icon is 48 px and all three connectors are drawn with their heads. For 80x80 with four "To" locations, every icon is 10 px and no connector is drawn. For 80x80 with four locations that are neither "To" nor "Sync", the 2 px lines are still drawn, because they carry no heads. For 24x80, the icons are 6 px and do not overlap. A control narrower than the location count paints nothing without throwing. It is still worth checking whether SyncItemDrawing.Draw copes with sides under 8 px, since it was never called with them before.

@@ -2,8 +2,9 @@
  * Lays a plan's locations out in equal-width slots across the control, each with a SyncItemDrawing
  * icon at the top and the location's name and direction beneath. LoadPlan wraps each location in a
  * drawing and repaints. OnPaint places and draws every icon first; the connecting lines then read
- * each drawing's Bounds. DrawHead adds an arrowhead at a line end only when the location there has
- * direction To or Sync.
+ * each drawing's Bounds. An arrowhead is added at a line end only when the location there has
+ * direction To or Sync. An icon never grows past its own slot, and a connecting line is left out
+ * when the gap between two icons is too short to hold it and its arrowheads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Draws a plan as a diagram: one icon (SyncItemDrawing) per location, left to right, with its
 	/// name and direction below, joined by arrows that point into every location that receives
-	/// files ("To" or "Sync").
+	/// files ("To" or "Sync") wherever the gap between two icons leaves room for them.
 	/// </summary>
 	public class SyncDiagramView : UserControl
 	{
@@ -26,6 +27,11 @@
 		/// </summary>
 		public SyncHelper.SyncPlan obj_Plan;
 		private List<SyncItemDrawing> arr_Items = new List<SyncItemDrawing>();
+		/// <summary>
+		/// How far an arrowhead reaches back along its line from the tip, and half its height.
+		/// </summary>
+		private const int int_HeadLength = 8;
+		private const int int_HeadHalfHeight = 6;
 
 		public SyncDiagramView()
 		{
@@ -60,9 +66,13 @@
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			// The icon side fits both the height (less two text lines) and the share of the width.
 			int int_Slot = Width / arr_Items.Count;
+			// Narrower than one pixel per location: no slot can hold anything.
+			if (int_Slot < 1)
+				return;
 			// Example: 400x80 with 4 locations gives 100 px slots and max(8, min(48, min(52, 50)))
-			// = 48; the icon stays between 8 and 48 px.
-			int int_Icon = Math.Max(8, Math.Min(48, Math.Min(Height - 28, int_Slot / 2)));
+			// = 48; the icon stays at most 48 px and at least 8 px, but never wider than its slot:
+			// 24x80 with 4 locations gives 6 px slots and max(6, min(48, min(52, 3))) = 6.
+			int int_Icon = Math.Max(Math.Min(8, int_Slot), Math.Min(48, Math.Min(Height - 28, int_Slot / 2)));
 			Font fnt = new Font("Arial", 8, FontStyle.Regular);
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
@@ -86,22 +96,39 @@
 				Rectangle b = arr_Items[i].Bounds;
 				Point pt_A = new Point(a.Right + 4, a.Y + a.Height / 2);
 				Point pt_B = new Point(b.Left - 4, b.Y + b.Height / 2);
-				e.Graphics.DrawLine(pen, pt_A, pt_B);
 				// The head at the right end points into location i, the one at the left end back
 				// into location i-1, each shown only if that location receives files.
-				DrawHead(e.Graphics, pen.Color, pt_B, 1, arr_Items[i].BaseItem.Direction);
-				DrawHead(e.Graphics, pen.Color, pt_A, -1, arr_Items[i - 1].BaseItem.Direction);
+				bool bln_HeadB = ReceivesFiles(arr_Items[i].BaseItem.Direction);
+				bool bln_HeadA = ReceivesFiles(arr_Items[i - 1].BaseItem.Direction);
+				// The line must run left to right and be longer than the heads it carries; otherwise
+				// it would point backwards or its heads would cover each other and the icon
+				// behind them, so the pair is left unconnected.
+				int int_Needed = (bln_HeadA ? int_HeadLength : 0) + (bln_HeadB ? int_HeadLength : 0);
+				if (pt_B.X - pt_A.X <= int_Needed)
+					continue;
+				e.Graphics.DrawLine(pen, pt_A, pt_B);
+				if (bln_HeadB)
+					DrawHead(e.Graphics, pen.Color, pt_B, 1);
+				if (bln_HeadA)
+					DrawHead(e.Graphics, pen.Color, pt_A, -1);
 			}
 		}
 
-		private static void DrawHead(Graphics gfx, Color clr, Point pt, int int_Side, string str_Direction)
+		/// <summary>
+		/// True if a location with this direction receives files and so gets an arrowhead.
+		/// </summary>
+		private static bool ReceivesFiles(string str_Direction)
 		{
-			if (str_Direction != "To" && str_Direction != "Sync")
-				return;
-			// The tip sits on pt with the base 8 px back along the line (left for int_Side 1,
-			// right for -1) and 12 px tall.
+			return str_Direction == "To" || str_Direction == "Sync";
+		}
+
+		private static void DrawHead(Graphics gfx, Color clr, Point pt, int int_Side)
+		{
+			// The tip sits on pt with the base int_HeadLength (8) px back along the line (left for
+			// int_Side 1, right for -1) and twice int_HeadHalfHeight (12) px tall.
 			gfx.FillPolygon(new SolidBrush(clr), new Point[] { pt,
-				new Point(pt.X - 8 * int_Side, pt.Y - 6), new Point(pt.X - 8 * int_Side, pt.Y + 6) });
+				new Point(pt.X - int_HeadLength * int_Side, pt.Y - int_HeadHalfHeight),
+				new Point(pt.X - int_HeadLength * int_Side, pt.Y + int_HeadHalfHeight) });
 		}
 	}
 }
